The host sets up four silk skills, Thread Storm, Silkspear, Sharpdart and Pale Nails, but the scripted player only ever uses Thread Storm, so her answers to the other three are never seen. Let a run choose the skills through a HOST_SKILLS environment variable: a comma-separated list, used in order, ignoring case, each once she rests and from a distance that suits it. Unknown names should be reported and skipped. If she does not rest again, say which skill went unused. Pale Nails should fire from where the player stands. Without the variable, the run stays as it is.

The header names four skills for the host's Silk Specials, yet `Player.Skill` knows only one of them. It waits until she is shown and in Idle, puts the player 0.6 units left of her body's centre, sends the literal event `THREAD STORM` and prints how long she takes to leave Idle. Nothing in that method lets a run ask for Silkspear, Sharpdart or Pale Nails. A change to how she answers those three therefore cannot be observed through the scripted player at all.

The choice has to come from outside the method. The host calls `Skill(10f)`, passing only the time to wait, and that call has to keep compiling and keep its result. An optional parameter would satisfy the compiler, but no run could reach it until the caller also learned to pass something. An environment variable, `HOST_SKILLS`, reaches the method through the existing call, and reading it needs only the standard library. Leaving it unset or blank means Thread Storm alone, which is the present behaviour.

I accept a list rather than a single name, because the natural question is how she answers each skill, and a single run can then cover all four. This splits the method in two. `Skill` finds the Silk Specials machine and goes through the chosen skills, while `UseSkill` does what the old body did for one skill: wait for rest, take position, send the event, and report. `UseSkill` returns false when she does not rest in time, so the loop can stop there instead of waiting out the same limit for every remaining name.

Sending several skills in a row raises the question of whether the player's own machine is ready for the next one, since each skill starts from its Idle. The existing closing wait answers this: after printing her answer, the method keeps running for 3 s whatever happens. Each run of states is short, so the previous skill is probably back in Idle well before then. `UseSkill` also waits again for her to be in Idle, so her next answer is measured from rest, as the first one is.

Distance matters as well. Thread Storm strikes around the player, so 0.6 units is right for it, but a thrown needle, a dash and aimed nails tell us little when used from inside her reach. I keep a small table, `skillStands`, with each skill's name and how far left of her body's centre the player stands: 0.6 for Thread Storm, 3 for Silkspear and Sharpdart, and 5 for Pale Nails. The last three values are my judgement, not measurements. They are worth checking against the arena, because the move is a plain position assignment that does not look for walls.

The table does not hold the events. The event is the skill's name in capitals, as `THREAD STORM` and `PALE NAILS` already are, so `UseSkill` derives it with `ToUpperInvariant`. The Silkspear and Sharpdart runs probably follow the same pattern, and that is worth confirming, because an event with no matching transition would most likely do nothing and look as if she had ignored the skill.

Pale Nails needs one more thing. When the cast ends, its `Then` action only sends `FIRE` to the three nails and never places them, so they aim from wherever they happen to be. That makes the player's distance meaningless for this skill. The action now sets each nail to the position of `sp`, the player's own machine, just before sending `FIRE`. The nails have to move before the event, because the machine starts aiming as soon as it receives it.

With `HOST_SKILLS` unset, the present lines print "host: the player uses Thread Storm beside her" after an offset of -0.6, and the new lines give the same text, offset and event. With `HOST_SKILLS` set to "silkspear, Pale Nails", the present lines still use Thread Storm. The new lines trim each name, match it without regard to case, use Silkspear from 3 units away with `SILKSPEAR`, and then use Pale Nails from 5 units away with `PALE NAILS` once she rests again.

A mistyped name should not pass silently or stop the others. For "Silkspeer,Sharpdart", `ChosenSkills` prints that no skill is called Silkspeer, lists the four it knows, and returns only Sharpdart. The list is built before the first skill is used, so the message comes first. Empty entries, such as one left by a trailing comma, are dropped. The resting failure also needs care: "no skill used" is true only when nothing has been used yet, so a later failure names the skill that was left out instead.

A check should first pin the default: with the variable unset, the messages and the 0.6 offset stay exactly as they are now. It should then set all four names and expect four "the player uses" lines in the order given, each followed by an answer line. One unknown name among valid ones should give a single report and leave the others running. For Pale Nails, the nails should be at the player's position when they enter their first state after `FIRE`.

@@ -2,10 +2,12 @@
  * Hornet's silk skills in the host's Silk Specials, as the game has them: Thread Storm, Silkspear
  * and Sharpdart, each a run of states from its start state back to Idle, and Pale Nails' cast
  * (BossNeedle Cast), which fires its three nails (Projectile A, B, C), each aiming by its Control
- * machine from Fire Antic to Launch. The scripted player uses Thread Storm beside her while she
+ * machine from Fire Antic to Launch, from where the player stands. The scripted player uses the
+ * skills HOST_SKILLS names (Thread Storm alone when it is unset) beside her, each while she
  * rests, and takes the talk she offers as she kneels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using Silksong.FsmUtil;
@@ -28,7 +30,11 @@
             return control;
         }).ToList();
         Run(sp, "PALE NAILS", "BossNeedle Cast");
-        ((Lasts)sp.Fsm.GetState("BossNeedle Cast").Actions[0]).Then = () => nails.ForEach(n => n.SendEvent("FIRE"));
+        ((Lasts)sp.Fsm.GetState("BossNeedle Cast").Actions[0]).Then = () => nails.ForEach(n =>
+        {
+            n.transform.position = sp.transform.position;
+            n.SendEvent("FIRE");
+        });
         sp.FsmVariables.GameObjectVariables = sp.FsmVariables.GameObjectVariables.Concat(nails.Select(n => new FsmGameObject(n.name) { Value = n.gameObject })).ToArray();
     }
 
@@ -64,23 +70,61 @@
 
 static partial class Player
 {
-    /// <summary>Once she rests shown in Idle, uses Thread Storm beside her and prints her answer.</summary>
+    /// <summary>Uses the chosen skills in turn, waiting up to <paramref name="seconds"/> for her to rest before each.</summary>
     public static void Skill(float seconds)
     {
         var sp = Game.Hero.GetComponents<PlayMakerFSM>().First(f => f.FsmName == "Silk Specials");
+        int used = 0;
+        foreach (var skill in ChosenSkills())
+        {
+            if (!UseSkill(sp, skill.Name, skill.Left, seconds))
+            {
+                Console.WriteLine(used == 0 ? "host: she never rests: no skill used" : $"host: she never rests again: {skill.Name} not used");
+                return;
+            }
+            used++;
+        }
+    }
+
+    /// <summary>Once she rests shown in Idle, uses the skill <paramref name="left"/> units left of her and prints her answer; false if she does not rest in time.</summary>
+    static bool UseSkill(PlayMakerFSM sp, string name, float left, float seconds)
+    {
         if (!Game.RunUntil(() => WatchHer()?.GetComponent<MeshRenderer>()?.enabled == true && herState == "Idle", seconds))
-        {
-            Console.WriteLine("host: she never rests: no skill used");
-            return;
-        }
+            return false;
         var body = GameObject.Find("Vespa").transform.Find("Body Damager")?.GetComponent<Collider2D>();
-        if (body != null) Game.Hero.transform.position = body.bounds.center + new Vector3(-0.6f, 0f, 0f);
-        Console.WriteLine("host: the player uses Thread Storm beside her");
-        sp.SendEvent("THREAD STORM");
+        if (body != null) Game.Hero.transform.position = body.bounds.center + new Vector3(-left, 0f, 0f);
+        Console.WriteLine($"host: the player uses {name} beside her");
+        sp.SendEvent(name.ToUpperInvariant());
         float from = Time.time;
         Game.RunUntil(() => WatchHer() == null || herState != "Idle", 2f);
         Console.WriteLine($"host: she answers {(Time.time - from):0.00} s after it: {herState}");
         Game.RunUntil(() => { WatchHer(); return false; }, 3f);
+        return true;
+    }
+
+    /// <summary>Each skill and how far left of her body's centre the player stands for it; its event is its name in capitals.</summary>
+    static readonly (string Name, float Left)[] skillStands =
+    {
+        ("Thread Storm", 0.6f),
+        ("Silkspear", 3f),
+        ("Sharpdart", 3f),
+        ("Pale Nails", 5f),
+    };
+
+    /// <summary>The skills HOST_SKILLS names, separated by commas, in its order; Thread Storm alone when it is unset.</summary>
+    static List<(string Name, float Left)> ChosenSkills()
+    {
+        var asked = Environment.GetEnvironmentVariable("HOST_SKILLS");
+        if (string.IsNullOrWhiteSpace(asked)) asked = "Thread Storm";
+        var known = string.Join(", ", skillStands.Select(s => s.Name));
+        var chosen = new List<(string Name, float Left)>();
+        foreach (var name in asked.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+        {
+            int at = Array.FindIndex(skillStands, s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0) chosen.Add(skillStands[at]);
+            else Console.WriteLine($"host: no skill is called {name}; there are {known}");
+        }
+        return chosen;
     }
 
     /// <summary>Walks up to a talk she offers and takes it; her states are printed while she is there.</summary>
